A truncated reply to a format 30 read makes decoding throw instead of ending in an error code, and a reply announcing the wrong amount of data is still turned into a reading. Both should be refused with the driver's existing error codes, so line noise never surfaces as an exception or a false value.

For a format 30 read the value is a 32-bit integer in bytes 8 to 11 plus a float in bytes 12 to 15. The present code goes straight to Skip(8).Take(4) and hands the result to BitConverter.ToInt32. Skip and Take never complain about a short source, they just yield fewer bytes, so the failure appears in BitConverter as an argument exception. Byte 1, which announces how much data follows, is not looked at here at all.

The request asks for a count of 7, and the layout ending at byte 15 fits that: two leading bytes plus fourteen data bytes, two per unit of count. I want the request and the check to rest on the same number, so I keep the count in one constant and derive the data size from it. Catching the BitConverter exception would cover short replies only; it would let a reply with the wrong announced size through. A reply that is too short gives InvalidAnswer, and one whose byte 1 disagrees gives ErrorParametrsInAnswer. Both checks come before the data type and value are set, so a refused reply leaves those alone.

Take a reply of 03 0E 00 00 00 05, six bytes long. Today Skip(8) leaves an empty array and ToInt32 throws; with the check, six is less than sixteen and the result is InvalidAnswer. Take sixteen bytes starting 03 0C and ending 00 00 00 05 3F 00 00 00. Today that decodes to 5.5 although only twelve data bytes are announced; with the check, 12 differs from 14 and the result is ErrorParametrsInAnswer. The same bytes with 0E in second place still give 5.5.

The length test is a minimum, so trailing bytes after the data do not cause a refusal. The request still carries 7 as its last byte. Tests should pin replies of fifteen and sixteen bytes, a wrong byte 1 at full length, and the unchanged request bytes. Whoever calls the decoder probably handles these two codes already, but that is worth checking.

@@ -16,6 +16,9 @@
 namespace ObvaTo.Drivers.ObvaTo3;
 
 internal class Sp3Driver_GallezaControl : Sp3Driver {
+    // Count asked for by a format 30 read; the reply carries two data bytes per unit of count.
+    private const byte Format30Count = 7;
+
     /// <summary>
     /// The expected first byte is the request's function code: 3 for reads, 6 for format 5 writes,
     /// 16 for format 30 writes and 17 for format 13.
@@ -131,6 +134,17 @@
                     // The value is the 32-bit integer in bytes 8 to 11 plus the float in bytes 12
                     // to 15, each reversed so that on a little-endian host the first byte is the
                     // most significant: 00 00 00 05 and 3F 00 00 00 give 5 + 0.5 = 5.5.
+                    // Before that the reply must prove complete: the function code, the byte count
+                    // and all the data asked for, with byte 1 equal to the size of that data.
+                    const int dataSize = Format30Count * 2;
+                    if (Sp3DriverHelper.GetSize(Answer) < 2 + dataSize) {
+                        return (int) ErrorEnum.InvalidAnswer;
+                    }
+
+                    if (Sp3DriverHelper.GetAt(Answer, 1) != dataSize) {
+                        return (int) ErrorEnum.ErrorParametrsInAnswer;
+                    }
+
                     iDataType = Sp3DriverDataTypeEnum.t8_Double;
                     dValue = BitConverter.ToInt32(Answer.Skip(8).Take(4).Reverse().ToArray(),
                         0);
@@ -343,7 +357,7 @@
                 Request.Add((byte) (myTask.m_ReadCode >> 8));
                 Request.Add((byte) (myTask.m_ReadCode));
                 Request.Add(0);
-                Request.Add(0x07);
+                Request.Add(Format30Count);
                 break;
             case 13:
                 // Format 13 sends only the function byte 0x11, which CheckAnswer expects back as
